Incoming links should behave the same on Android and iOS, whatever query they carry. Today each platform has its own parser. A page link whose query holds anything besides the id loses that id, and a payment result with an ordinary query string, or without a status, throws. A page link without an id also fails when no main page exists yet.

The id should be found among other parameters. Payment results should be accepted in both layouts, only for non-http links, and ignored when function or status is missing. Links that work today must keep working.

There are two link parsers here. onIntentLinkReceived takes an Android intent, and OnAppLinkRequestReceived takes a Uri. Their bodies are nearly the same: build the app-name prefix, offer the link to IAppLink, strip the prefix, split on '?', and otherwise read a "pay" result. Any improvement to how a link is read would have to be made twice, so I want one parser before I change what it understands.

The two parsers already disagree in one respect. In OnAppLinkRequestReceived the "pay" check is an else branch of the http check, while in onIntentLinkReceived it is a separate if. An http link on Android that survives the prefix check is therefore also tested against the host "pay". That only matters when the app name itself becomes "pay". In that case a link with the path "/news?id=7" queues the page and then fails at slugsAsList[1], because splitting on '/' yields one piece. The else form is clearly the intended one, so I take it for both platforms.

The simplest way to share the code is for the intent method to build its Uri and call OnAppLinkRequestReceived. A separate routing method with a return value would also work, but it would exist only to decide whether the base method runs. The consequence of the direct call is that Android links now reach base.OnAppLinkRequestReceived too. The framework's base method probably does nothing, and LinkForAndroidAsync keeps its signature and still calls the same method.

A malformed or null DataString still throws from the Uri constructor, as it does now. What does go away is the use of intent.Data.Host. A link whose host is null would fail on ToLower there, whereas uri.Host gives an empty string, so such a link simply is not a payment result.

The next weakness is the page parameter. Both parsers compute it with path[1].Replace("id=", string.Empty), which removes text instead of reading a parameter. For the query "id=7" the result is "7", which is right. For "id=7&x=1" the result is "7&x=1", which is not a number. OpenDeepLink probably parses the value as an integer and falls back to an invalid id, so the user would not reach the item the link names.

I read the pairs properly and take the value of the first pair whose key is exactly "id". "id=7&x=1" then gives "7", and so does "x=1&id=7", which gives "x=1&7" today. With several id pairs the first one wins. A key such as "userid" does not match, because the comparison covers the whole key.

Some existing links may not have an id pair at all. A query of just "7" works today because Replace leaves it untouched, and "id=" yields an empty string. I keep the Replace expression as the fallback when no id pair is found, so both give what they give now. Returning null instead would be tidier, but it would break the bare "7" form without need.

Payment results have a stricter problem. The code splits PathAndQuery on '/' only and reads index 1 unconditionally. The path "/payment/status=paid&order=5" gives the function "payment" and two pairs. The more usual "/payment?status=paid&order=5" gives a single piece, "payment?status=paid&order=5", and reading index 1 throws ArgumentOutOfRangeException.

Splitting on both '/' and '?' makes the two layouts equivalent: each gives "payment" followed by "status=paid&order=5". I join everything after the first piece with '&' before parsing pairs, so that "/payment/order=5?status=paid" keeps both parameters. With only the second piece, the status in that link would be lost. If there is no piece at all, the function name is missing and nothing is opened.

The pair rules themselves stay as they are, because the payment branch already depends on them. Empty pieces are dropped, so "a=" is skipped and "a=b=c" keeps a and b. The existing null checks on the split pieces are redundant, since Split never returns null elements, so the shared method only checks the length. Using one method for both kinds of link also means they cannot drift apart again.

OpenResultPage needs a matching adjustment. It calls First to find the status, so a result without one throws InvalidOperationException, even for functions other than "payment". KeyValuePair is a struct, so FirstOrDefault returns a pair whose Value is null when nothing matches. I test that value together with the function name. A link without a status then shows no alert, which seems right because the alert text is built from the status.

One gap remains in OpenDeepLink. Its comment says that only the branch with a parameter uses null-safe lookups and installs a newly built main page. A link without an id takes the other branch, so a navigation page built for that link is never installed. I send the link to the second branch whenever replaceMainPage is set. Making both branches null-safe would also work, but it would duplicate the installation code or force a larger restructuring. When a main page already exists, the choice of branch does not change.

Several comments have to follow. The summary of the app-link handler describes a difference from Android that disappears, two remarks inside it compare it with the Android code, and the summary of LinkForAndroidAsync speaks of a separate intent parser. The payment comment should show both accepted layouts, since the layout is the part someone producing such links needs to know.

Tests should pin the page parameter for "id=7", "7", "id=", "id=7&x=1" and "x=1&id=7", expecting "7", "7", an empty string, "7" and "7". For payments, both layouts with status "paid" should lead to the same alert, while a missing function or status should lead to none and throw nothing. The same links should be sent through an intent and through the app-link handler. One further case should open a link without an id while MainPage is null, and check that the new navigation page is installed.

@@ -98,7 +98,8 @@
         }
 
         /// <summary>
-        /// Hands an Android intent to the intent parser below, which mirrors the app-link handler.
+        /// Hands an Android intent to the method below, which passes its link to the app-link
+        /// handler.
         /// </summary>
         public async void LinkForAndroidAsync(global::Android.Content.Intent intent)
         {
@@ -107,9 +108,16 @@
 
         protected void onIntentLinkReceived(global::Android.Content.Intent intent)
         {
-            // A null or malformed DataString throws here, before any branch is chosen.
-            var uri = new Uri(intent.DataString);
-            // Uri lower-cases the scheme, so this matches both "http" and "https".
+            // A null or malformed DataString throws here, before the link is handled.
+            OnAppLinkRequestReceived(new Uri(intent.DataString));
+		}
+
+        /// <summary>
+        /// Handles the links of both platforms. An http or https link opens a section page; a link
+        /// with any other scheme and the host "pay" shows a payment result.
+        /// </summary>
+        protected override void OnAppLinkRequestReceived(Uri uri)
+        {
             if (uri.Scheme.StartsWith("http"))
             {
                 StartLogic testStartlogic = new StartLogic();
@@ -122,7 +130,7 @@
 
                 var service = DependencyService.Get<IAppLink>();
                 // The IAppLink service gets the first chance at the path and query; when it
-                // reports the link as handled, nothing else in this method runs.
+                // reports the link as handled, the method returns before the base call.
                 if (service.AppLinkReceived(uri.LocalPath, uri.Query))
                 {
                     return;
@@ -133,6 +141,8 @@
                 {
                     return;
                 }
+                // The app name prefix is removed and the rest is split on '?' into section id and
+                // query.
                 var path = uri.ToString().Replace(action, string.Empty).Trim().Split('?');
 
                 string sectionId = path[0];
@@ -140,82 +150,7 @@
 
                 if (path.Length > 1)
                 {
-                    // Every "id=" in the query is removed, so "id=7" becomes "7" and "id=7&x=1"
-                    // becomes "7&x=1".
-                    pageParameter = path[1].Replace("id=", string.Empty);
-                }
-
-                // Page creation and navigation are queued onto the UI thread, so this method
-                // returns before the page opens.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await OpenDeepLink(sectionId, pageParameter);
-                });
-            }
-			//if link isn't a deeplink and is a Payment result
-			if (intent.Data.Host.ToLower() == "pay")
-			{
-				// In this handler the "pay" check is a separate if, so it is also evaluated after
-				// the http branch. The path must have at least two segments:
-				// "/payment/status=paid&order=5" gives function "payment" and the pairs
-				// status→paid and order→5. With fewer segments, index 1 throws.
-				var slugsAsList = uri.PathAndQuery.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-				var function = slugsAsList[0];
-				var queryPair = slugsAsList[1];
-				var parameters = new List<KeyValuePair<string, string>>();
-				foreach (string slug in queryPair.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries).ToList())
-				{
-					// Empty pieces are dropped by the split, so "a" and "a=" are skipped, "a==b"
-					// yields a→b, and "a=b=c" keeps only a→b.
-					List<string> singleQueryPair = slug.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-					if (singleQueryPair.Count > 1 && singleQueryPair[0] != null && singleQueryPair[1] != null)
-					{
-						parameters.Add(new KeyValuePair<string, string>(singleQueryPair[0], singleQueryPair[1]));
-					}
-				}
-				OpenResultPage(function, parameters);
-			}
-		}
-
-        /// <summary>
-        /// Parses links the same way as the Android intent handler, but here the "pay" branch runs
-        /// only for non-http schemes.
-        /// </summary>
-        protected override void OnAppLinkRequestReceived(Uri uri)
-        {
-            if (uri.Scheme.StartsWith("http"))
-            {
-                StartLogic testStartlogic = new StartLogic();
-                testStartlogic.InitConfig();
-                var appname = App.I.Config.AppName.ToLower().Replace(" ", "-");
-
-                var action = uri.Scheme.ToLowerInvariant() + "://" + appname + "/";
-
-                // is a kind of Deeplink 
-
-                var service = DependencyService.Get<IAppLink>();
-                // Same as on Android: when the IAppLink service handles the link, the method
-                // returns before the base call.
-                if (service.AppLinkReceived(uri.LocalPath, uri.Query))
-                {
-                    return;
-                }
-
-                // strip app name
-                if (!uri.ToString().ToLowerInvariant().StartsWith(action, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                // Worked the same way as on Android: the prefix is removed and the rest is split
-                // on '?' into section id and query.
-                var path = uri.ToString().Replace(action, string.Empty).Trim().Split('?');
-
-                string sectionId = path[0];
-                string pageParameter = null;
-
-                if (path.Length > 1)
-                {
-                    pageParameter = path[1].Replace("id=", string.Empty);
+                    pageParameter = GetPageParameter(path[1]);
                 }
 
                 Device.BeginInvokeOnMainThread(async () =>
@@ -226,32 +161,60 @@
 			//if link isn't a deeplink and is a Payment result
 			else if (uri.Host.ToLower() == "pay")
 			{
-				// The same two-segment layout is required here: the function name first, then
-				// '&'-separated key=value pairs.
-				var slugsAsList = uri.PathAndQuery.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-				var function = slugsAsList[0];
-				var queryPair = slugsAsList[1];
-				var parameters = new List<KeyValuePair<string, string>>();
-				foreach (string slug in queryPair.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries).ToList())
+				// The function name comes first. The key=value pairs follow either as a path
+				// segment or as a regular query, so "/payment/status=paid&order=5" and
+				// "/payment?status=paid&order=5" both give function "payment" and the pairs
+				// status→paid and order→5. Without a function name the link is ignored.
+				var slugsAsList = uri.PathAndQuery.Split(new[] { '/', '?' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+				if (slugsAsList.Count > 0)
 				{
-					List<string> singleQueryPair = slug.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-					if (singleQueryPair.Count > 1 && singleQueryPair[0] != null && singleQueryPair[1] != null)
-					{
-						parameters.Add(new KeyValuePair<string, string>(singleQueryPair[0], singleQueryPair[1]));
-					}
+					var parameters = ParseLinkParameters(string.Join("&", slugsAsList.Skip(1)));
+					OpenResultPage(slugsAsList[0], parameters);
 				}
-				OpenResultPage(function, parameters);
 			}
 			// Reached only when neither early return in the http branch fired.
 			base.OnAppLinkRequestReceived(uri);
         }
 
+        /// <summary>
+        /// Splits the ampersand-separated key=value pairs of a link, in the order they appear.
+        /// Pieces without both a key and a value are left out.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseLinkParameters(string query)
+        {
+            var parameters = new List<KeyValuePair<string, string>>();
+            foreach (string pair in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Empty pieces are dropped by the split, so "a" and "a=" are skipped, "a==b"
+                // yields a→b, and "a=b=c" keeps only a→b.
+                var keyAndValue = pair.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
+                if (keyAndValue.Length > 1)
+                {
+                    parameters.Add(new KeyValuePair<string, string>(keyAndValue[0], keyAndValue[1]));
+                }
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Reads the page parameter from the query of a deeplink: the value of the first "id"
+        /// pair, wherever it stands among other parameters.
+        /// </summary>
+        private static string GetPageParameter(string query)
+        {
+            var id = ParseLinkParameters(query).FirstOrDefault(p => p.Key == "id").Value;
+
+            // Without an id pair the query itself is the parameter, so a bare "7" still gives "7"
+            // and "id=" gives an empty string.
+            return id ?? query.Replace("id=", string.Empty);
+        }
+
         private void OpenResultPage(String function, List<KeyValuePair<string, string>> parameters)
 		{
-			// Takes the value of the first parameter whose key is "status" in any case; First
-			// throws when no such key exists, even for functions other than "payment".
-			var status = parameters.Select(p => p).Where(ds => ds.Key.ToLower() == "status").First().Value;
-			if (function.ToLower() == "payment")
+			// Takes the value of the first parameter whose key is "status" in any case. It is null
+			// when no such key exists, and then there is no result to show.
+			var status = parameters.FirstOrDefault(p => p.Key.ToLower() == "status").Value;
+			if (status != null && function.ToLower() == "payment")
 			{
 				var current = MenuFactory.Get();
 
@@ -330,9 +293,10 @@
             }
 
             // Both branches clear the section's notification on the root view model and then push
-            // the page. Only the branch with a parameter uses null-safe lookups and installs a
-            // newly built main page.
-            if (string.IsNullOrEmpty(pageParameter))
+            // the page. Only the second branch uses null-safe lookups and installs a newly built
+            // main page, so it also takes links without a parameter that arrive before any main
+            // page exists.
+            if (string.IsNullOrEmpty(pageParameter) && !replaceMainPage)
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
